When one spin moves the super wheel meter on by more than one milestone, the meter jumps straight to the last one. The milestones between are never shown, and the whole advance takes a single step animation, so the player cannot see how far the spin carried the meter.

The meter should rise through every milestone in turn, each with its own full step animation, and the win should still follow once it ends on the win milestone. Larger advances will therefore take longer. Single steps, falls to a lower milestone and a meter that shows nothing yet should behave as they do now.

UpdateAsync takes the current milestone value, stores it in _shown, posts MilestoneStatePattern for it once and waits StepAnimationDuration once. Nothing in that sequence looks at the distance between the old _shown and the new value. The old value is only checked for equality with the new one before it is overwritten, so an advance of three milestones is presented exactly like an advance of one.

Suppose the meter shows 1, the new value is 3 and MilestoneWinStateId is 5. At present the method posts the state for 3 and waits one step duration, and milestone 2 never appears. After the change it posts 2, waits a step, posts 3 and waits another step. If the meter shows 2, and both the new value and the win id are 4, the present code posts 4, waits a step and enters the win branch. The new code posts 3 and 4 with a wait after each, and only then enters the win branch.

I want the loop to run on _shown itself, moving it one milestone at a time until it equals the value. The alternative is a local counter that runs from the old value to the new one, with _shown assigned once at the start or at the end. That would let the field disagree with the node if the token is cancelled halfway. When _shown is set immediately before each post, it always names the last milestone that was posted. A wait that ends in a cancellation exception then leaves the meter at a known milestone, and the next update continues from there. If the wait simply returns on cancellation, the remaining states are posted in quick succession and the meter still ends on the right value.

Only a rise should be walked through. The value probably drops after the super wheel has been played, and counting down through every milestone would turn a reset into a long animation that nobody asked for. So when the target is below _shown, the next milestone is the target itself. With 4 shown and a new value of 0, both the present and the new code post 0 once and wait one step.

The initial value of _shown needs the same care. It is -1, meaning that nothing has been shown yet, but simple arithmetic would treat it as the milestone before 0. An update that ran before Init would then climb from 0 up to the current value, where today it goes straight there. I give that -1 a name, NothingShown, and exclude it from the rising case, so an update with value 3 in that state still posts only 3. The workers do call Init on the controller, so this is probably a rare path, but it should not change by accident.

The win check stays after the loop and still compares the final value, not each milestone passed. The win therefore plays at most once per update, after the last step has been waited for. A value beyond the win id would now post the win milestone's state in passing without entering the win branch. The win milestone is probably the last one, so I do not expect that to occur.

Walking by one assumes that milestone values are consecutive integers and that the node has a state for each of them. The existing offset arithmetic on the value suggests an index, but this still has to be checked against the meter's configuration. The worker returns the task from UpdateAsync, so whatever awaits it will wait longer on a large advance. That is the intended effect. The class summary also has to say that each passed milestone gets its state and its wait.

Tests should pin down the order of posted states and waits for a rise from 1 to 3, for a rise of several milestones that ends on the win, for a single step and for a fall from 4 to 0. Two further cases are worth having: an update before Init, which should post a single state, and a cancellation during the first of several steps, followed by an update that resumes at the next milestone.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The super wheel's meter: its node shows the milestone the answers give (its idle state for it as the game starts,
-    /// its state for it as a spin moves it on, then the win's once it reaches the win's), each state the milestone's
-    /// value moved by the config's offset; the step's and the win's animations are waited for.
+    /// its state for each milestone passed as a spin moves it on, then the win's once it ends on the win's), each state
+    /// the milestone's value moved by the config's offset; every step's and the win's animations are waited for. A meter
+    /// that falls back goes to its milestone in one step.
     /// </summary>
     public class Slot450MilestoneController
     {
@@ -21,7 +22,9 @@
         private readonly Slot450MilestoneProvider _milestoneProvider;
         private readonly IFramePulse _framePulse;
         private readonly Lazy<ControlNode> _meter;
-        private int _shown = -1;
+        private const int NothingShown = -1;
+
+        private int _shown = NothingShown;
 
         public Slot450MilestoneController(ISlotSceneProvider slotSceneProvider, Slot450MainConfig config, Slot450MilestoneProvider milestoneProvider,
             IFramePulse framePulse)
@@ -46,14 +49,36 @@
                 return;
             }
 
-            _shown = value;
-            Post(_config.MilestoneStatePattern, value);
-            await GameTimer.Wait(_config.StepAnimationDuration, _framePulse, token);
+            while (_shown != value)
+            {
+                await StepToAsync(GetNextMilestone(value), token);
+            }
+
             if (value == _config.MilestoneWinStateId)
             {
                 Post(_config.MilestoneStatePattern, _config.MilestoneWinStateId);
                 await GameTimer.Wait(_config.WinAnimationDuration, _framePulse, token);
             }
+        }
+
+        /// <summary>
+        /// The milestone to show next on the way to the target: the one after the shown as the meter rises, the target
+        /// itself as it falls back or shows nothing yet.
+        /// </summary>
+        private int GetNextMilestone(int target)
+        {
+            var isRising = _shown != NothingShown && target > _shown;
+            return isRising ? _shown + 1 : target;
+        }
+
+        /// <summary>
+        /// Shows the milestone and waits for the step's animation.
+        /// </summary>
+        private async Task StepToAsync(int milestone, CancellationToken token)
+        {
+            _shown = milestone;
+            Post(_config.MilestoneStatePattern, milestone);
+            await GameTimer.Wait(_config.StepAnimationDuration, _framePulse, token);
         }
 
         private void Post(string pattern, int value)
